Entering the town only works properly if the player stays until it is up. If the state is left while game data is still loading, coming back loads the town scene straight away, before the data is there, and the unfinished first entry then loads it again. If it is left while the scene itself is loading, the main panel still opens over whatever the player has moved on to. Returning should pick up unfinished data loading, each entry should open the town once, and a load finishing after departure should show nothing. The first-loading analytics event must still be sent.

The town has two separate ways in, and neither knows about the other. The first entry goes through Create and then a series of steps driven by Update, ending with the `as` scene. A later entry goes through the else branch of StartState, which loads the same scene on the spot. Both set `curType`, clear the bag's use state and call `LoadLevel` with their own callback, so the work is written twice with small differences.

What decides between them is `mStateCreated`, and that flag says less than it seems to. Create sets it to true at its very start, just before `mTownState` becomes `E_GameBaseDataLoading`. So it means that loading has begun, while StartState reads it as if loading were over. As long as nobody leaves the state in between, the two meanings coincide. EndState is empty, so leaving in between changes nothing and the step stays wherever it was.

Take an entry that is left with the step at `E_GameAdvanceDataLoading`, followed by a return. Under the present lines `mStateCreated` is true, so StartState takes the else branch and asks for `as` at once, although the advanced data may not be complete. The step is still `E_GameAdvanceDataLoading`, so once that step is satisfied Update asks for `as` a second time. The load is additive, which probably means two copies of the town, and `UIMain` is opened by each callback.

The second case is leaving after the scene has been requested but before it has arrived. Both callbacks open `UIMain` without asking whether the town is still the current state. Under the present lines, a first entry left at that point still opens the main panel and sends `FirstLoadingFinish` while another state is running. A later entry left the same way opens the panel and also switches to the home music, over whatever the other state is playing.

Part of the trouble is that `E_ReadyToTown` is set right after the call to `LoadLevel`, not when the scene is there. No step stands for waiting on the scene, so there is nothing a callback could check. I add `E_TownSceneLoading` for that wait, and `E_ReadyToTown` comes to mean what it says. The new value goes last in the enum so that the existing ones keep their numbers, since the enum is public.

Both ways in then share `EnterTown`, which does the preparation and the load, and `OnTownLoaded`, which does what follows. `EnterTown` sets the step before it calls `LoadLevel`. That order matters: if the load ever reports back synchronously, the callback has to find `E_TownSceneLoading` already in place, and a later assignment would overwrite the ready step with the waiting one.

`OnTownLoaded` acts only when the step is `E_TownSceneLoading`, and it moves to `E_ReadyToTown` before it opens anything. EndState puts the step back to `E_EnterTwon` unless data loading is in progress. A scene that arrives after the player has left finds `E_EnterTwon`, and nothing is opened, sent or played. A reset during the scene load followed by a fresh entry is covered as well, because Create has then put the step back to `E_GameBaseDataLoading`.

For data loading the step has to survive departure, because it is the only record of how far things got. `IsLoadingData` is true for the base and the advanced step. When it is true on a return, StartState leaves the scene alone and Update carries on from the stored step. In the first example above, the new lines therefore ask for `as` once, after the advanced step, and `UIMain` opens once. A return that comes before Update has run at all resumes at the base step, so start-up is not skipped either.

I considered setting `mStateCreated` only when the data is complete. That would make the flag honest, but a return in the middle of loading would then run Create again and begin at the base step, starting initialisation a second time while the first is probably still under way. Carrying on avoids that. It also leaves `SetStateCreated` alone: the reset code passes false to force a full reload, and that still leads to Create.

I also considered numbering the entries and letting each callback compare its number with the current one. That is stricter, but if a player leaves and returns while a load is pending, it relies on the scene manager reporting the second request separately. Should it merge or drop a repeated request, the panel would never open. With the step as the guard, whichever report comes first completes the entry, and any other finds `E_ReadyToTown` and does nothing.

The differences between the two callbacks have to survive the merge. The first entry sends `FirstLoadingFinish` and leaves the music alone; later ones switch to the home music and send no event. `mFirstLoadPending` is set in Create and cleared when the event goes out, so a first load that is interrupted still sends it when the town finally opens. `mReturning` is taken from `mStateCreated` at the start of an entry and decides about the music. A resumed first load can therefore do both, which is right, because another state may have changed the music meanwhile.

Some things stay where they are. The supply request remains in the advanced-data step, directly after the scene is asked for, so it belongs to completing that step and not to every entry. The background check in StartState still runs for every return, including one that is waiting for data, so it does not depend on the scene having been requested. For an undisturbed first or later entry, the order of panel, event and music is the one in use today.

Two limits are worth stating. A scene load that has been requested is not cancelled on departure, so the scene itself can still arrive; only what the town does in response is held back. And the approach assumes that EndState is called whenever the town is left and that Update runs only for the current state. That is probably so, but it should be checked in the state manager, which registers a single `StateTown` and so keeps the step between entries.

Tests should pin down the interrupted paths with a scene loader whose callback can be held back. Leaving in either data step and returning should give exactly one request for `as`, made only after the data is complete. Leaving during the scene load and then releasing the callback should open no `UIMain`, and a return after that should open it once and send the pending event. Releasing two callbacks within one entry should still open the panel once. An undisturbed first entry should send the event without touching the music, and a normal later entry should do the reverse.

@@ -1,7 +1,9 @@
 /*
  * Home-town state. On the first entry, Create locks the screen to landscape, and Update then steps
  * through start-up, base and advanced data loading, and the as scene with its main panel. Later
- * entries skip the data steps and load the scene, main panel, home music and background directly.
+ * entries skip finished data steps and load the scene, main panel, home music and background
+ * directly. An entry that was left during the data steps is taken up again at the step it had
+ * reached, and a scene load that finishes after the state was left opens nothing.
  * Every entry clears panels, resets time scale and preloads two Facebook ads.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     E_GameBaseDataLoading,
     E_GameAdvanceDataLoading,
     E_ReadyToTown,
+
+    /// <summary>
+    /// Waiting for the town scene. Runs before E_ReadyToTown; listed last so that the other values
+    /// keep their numbers.
+    /// </summary>
+    E_TownSceneLoading,
 }
 
 public class StateTown : BasicState
@@ -34,12 +42,35 @@
     // 进入小镇的状态
     ETownState mTownState = ETownState.E_EnterTwon;
 
+    /// <summary>
+    /// True from Create until the town has opened once, however many entries that takes.
+    /// </summary>
+    bool mFirstLoadPending = false;
+
+    /// <summary>
+    /// True when the current entry is not the first one since the start or the last reset.
+    /// </summary>
+    bool mReturning = false;
+
+    /// <summary>
+    /// True while the data steps are unfinished, also between two entries.
+    /// </summary>
+    bool IsLoadingData
+    {
+        get
+        {
+            return mTownState == ETownState.E_GameBaseDataLoading
+                || mTownState == ETownState.E_GameAdvanceDataLoading;
+        }
+    }
+
     public override void Create()
     {
         mStateCreated = true;
 
         // Starts the Update step machine at the base-data step.
         mTownState = ETownState.E_GameBaseDataLoading;
+        mFirstLoadPending = true;
 
 
         UIPanelManager.Instance.CloseUI("UIEntry",false);
@@ -89,19 +120,8 @@
                     }
 
 
-                    ProxyManager.cottageProxy.curType = BATTLE_TYPE.COTTAGE;
-                    ProxyManager.bagProxy.ClearUseState();
-
-                    // 加载主城 
-                    ScenseManager.Instance.LoadLevel("as", UnityEngine.SceneManagement.LoadSceneMode.Additive, () =>
-                       {
-                           UIPanelManager.Instance.OpenUI("UIMain");
-                           AnalyticsManager.Instance.NewOnlyOnceDesignEvent("FirstLoadingFinish");
-                       });
-
-
-                    // E_ReadyToTown has no case, so Update does nothing more after this.
-                    mTownState = ETownState.E_ReadyToTown;
+                    // 加载主城
+                    EnterTown();
 
                     // Requests a supply only when the mail proxy holds no Supply mail.
                     if( ProxyManager.mailProxy.GetMail( Mail_Type.Supply ) == null )
@@ -121,23 +141,22 @@
         Time.timeScale = 1;
 
 
-        // Create runs on the first entry or after a reset; otherwise the data steps are skipped
-        // and the scene loads at once.
+        // Read before Create sets the flag.
+        mReturning = mStateCreated;
+
+        // Create runs on the first entry or after a reset. Otherwise the scene loads at once,
+        // unless an earlier entry was left during the data steps: Update then finishes those and
+        // loads the scene itself.
         if (!mStateCreated)
         {
             Create();
         }
         else
         {
-            ProxyManager.cottageProxy.curType = BATTLE_TYPE.COTTAGE;
-            ProxyManager.bagProxy.ClearUseState();
-
-            ScenseManager.Instance.LoadLevel("as", UnityEngine.SceneManagement.LoadSceneMode.Additive, () =>
+            if (!IsLoadingData)
             {
-                UIPanelManager.Instance.OpenUI("UIMain");
-                AudioManager.Instance.ChangeBgMusic(BGMusicType.BGMusicType_Home);
-
-            });
+                EnterTown();
+            }
 
             if (BgCamera.instance != null)
             {
@@ -157,6 +176,55 @@
     }
     public override void EndState()
     {
+        // An unfinished data step is kept, so the next entry carries on from it. Past the data
+        // steps the entry is dropped, and OnTownLoaded ignores a scene that arrives later.
+        if (!IsLoadingData)
+        {
+            mTownState = ETownState.E_EnterTwon;
+        }
+    }
+
+    /// <summary>
+    /// Loads the town scene, for the first entry as well as for later ones. The data steps must be
+    /// finished.
+    /// </summary>
+    void EnterTown()
+    {
+        ProxyManager.cottageProxy.curType = BATTLE_TYPE.COTTAGE;
+        ProxyManager.bagProxy.ClearUseState();
+
+        // Set before the call, so that a load reporting back at once finds the right step. Update
+        // has no case for this step or for E_ReadyToTown, so it does nothing more after this.
+        mTownState = ETownState.E_TownSceneLoading;
+
+        ScenseManager.Instance.LoadLevel("as", UnityEngine.SceneManagement.LoadSceneMode.Additive, OnTownLoaded);
+    }
+
+    /// <summary>
+    /// Opens the town once per entry; does nothing if the state was left in the meantime.
+    /// </summary>
+    void OnTownLoaded()
+    {
+        if (mTownState != ETownState.E_TownSceneLoading)
+        {
+            return;
+        }
+
+        mTownState = ETownState.E_ReadyToTown;
+
+        UIPanelManager.Instance.OpenUI("UIMain");
+
+        if (mFirstLoadPending)
+        {
+            mFirstLoadPending = false;
+            AnalyticsManager.Instance.NewOnlyOnceDesignEvent("FirstLoadingFinish");
+        }
+
+        // Another state may have changed the music since the last entry.
+        if (mReturning)
+        {
+            AudioManager.Instance.ChangeBgMusic(BGMusicType.BGMusicType_Home);
+        }
     }
 
 
